Files checked in to PVCS through the provider cannot be given a version label, so marking a release means a separate labelling step afterwards. Let callers choose a label that check-ins apply to the new revisions. Without one, check-ins should behave as they do today.

The check-in code builds its argument list from fixed flags plus two things taken from the caller: whether the files stay checked out, which adds "-l", and the comment, which travels through a file named in the "-m@" argument. Nothing there can carry a version label, and the provider holds no state besides its connection. Anyone who wants the new revisions labelled therefore has to do it as a second operation, in which the label can land on a different set of revisions if somebody else checks in between.

I put the label on the provider as an optional property, VersionLabel, and have Commit turn it into a "-v" argument. The other obvious home is the commit parameters object that already carries LeaveCheckedOut, but that type is probably shared with other version control providers, for which a PVCS label means nothing. The property also gets its own region, because it is not part of the provider interface. Known callers create the provider with no arguments and then assign Connection, and that keeps working since the label starts out null.

With VersionLabel set to "REL_2_1", the present arguments hold no label at all; the new ones gain "-v" followed by the escaped form of REL_2_1, just before "-ym". With null or an empty string no such argument appears and the list is what it is now. I treat empty like null because a bare "-v" would have no label to apply. A label may contain spaces, so it goes through Transform.EscapeForCommandLine exactly as the comment path does.

The label stays in force for every later check-in until it is cleared, which suits a release made of several commits, and the property comment says so. A test should pin down the argument for a plain label, for one with a space, and its absence for null and empty. It still has to be checked against a real PVCS client how "Put" reacts when the label already exists on an older revision of the same file, since it may ask for confirmation.

@@ -23,6 +23,25 @@
         /// Stays null until the Connection setter runs; every delegating member below reads it.
         /// </summary>
         private PvcsConnection _connection = null;
+        private string _versionLabel = null;
+        #endregion
+
+        #region Public Properties - PVCS options
+        /// <summary>
+        /// Version label that Commit assigns to the revisions it creates. It applies to every
+        /// check-in until changed; null or empty means no label.
+        /// </summary>
+        public string VersionLabel
+        {
+            get
+            {
+                return _versionLabel;
+            }
+            set
+            {
+                _versionLabel = value;
+            }
+        }
         #endregion
 
         #region Public Properties - IProvider members
@@ -198,6 +217,12 @@
                 cmd.Arguments.Add("-l");
             }
 
+            // Labels may contain spaces, so the value is escaped like the comment path below.
+            if (_versionLabel != null && _versionLabel.Length > 0)
+            {
+                cmd.Arguments.Add("-v" + Transform.EscapeForCommandLine(_versionLabel));
+            }
+
             cmd.Arguments.Add("-ym");
             // The path is escaped so that spaces or special characters in the temporary file name
             // survive command-line parsing.
